The writer can only emit tag headers whose length fits in six bits. A longer length spills into the type bits and silently turns the tag into another one, and a length of exactly 63 reads back as the long-form marker with no length behind it. Yet the tag comparison already understands the long form. Callers should be able to write a correct header for any 32-bit length, learn its size beforehand, and force or later patch the long form when the length is not yet known. Existing header calls must keep producing the same bytes.

The two header methods, WriteTagHeader and WriteTagHeaderAt, do one thing: they OR the length into the type shifted left by six and store the result as a 16-bit value. That is right for the short form and only for the short form. The comments admit it, saying the length must fit in six bits, but nothing helps a caller whose tag is longer. That caller has to know that 63 is special, pass it as the length, and then write the real length as a separate 32-bit value.

The reading side is further along. DefineTagsEqual masks the first header byte with 63, and when the result is 63 it compares bytes 2 to 5 as well and starts comparing the rest at index 8 instead of 4. So the class already has a definition of the long form, and the gap is that it has no call that writes one whole.

Two inputs show the trouble. With type 2 and length 100, the present expression gives 0x80 | 0x64, which is 0xE4, stored as E4 00. Read back, that is type 3 with length 36: a different tag and a wrong length, with no exception. With type 9 and length 63, it gives 0x027F, stored as 7F 02. The type survives, but a reader takes 63 as the marker and treats the next four body bytes as the length.

With a call that chooses the form, type 2 and length 100 become BF 00 64 00 00 00, and type 9 with length 63 becomes 7F 02 3F 00 00 00. Type 9 with length 62 stays short as 7E 02, and length 3 still gives 43 02. The boundary is therefore a strict less-than against 63: that value belongs to the long form even though it fits in six bits.

The tempting alternative is to make WriteTagHeader itself switch to the long form. I don't want that. A caller that builds a long header by hand probably passes 63 and follows it with its own 32-bit length, and an automatic switch at 63 would give it two lengths. Switching only above 63 would spare that caller but leave a true length of 63 broken, which is the subtlest case of all. So WriteTagHeader and WriteTagHeaderAt keep their expressions, and the new behaviour sits beside them under its own names.

I need three writing calls, not one. WriteSizedTagHeader picks the form from a known length and returns the bytes written, so a caller can add it to a running total. WriteLongTagHeader always uses six bytes, for a tag whose length is only known after its body is written. WriteLongTagHeaderAt then fills in that reserved header. The long form has to be forced there, because the space is committed before anyone knows whether the tag turns out small; a long header carrying a small length is still well defined by the marker rule that DefineTagsEqual applies.

The size should also be available without writing. PlaceObjectTag already sums GetMatrixByteCount and GetRgbaTransformByteCount into a tag size, so a static GetTagHeaderByteCount that returns 2 or 6 fits the way callers work. WriteSizedTagHeader returns that same function's result, and both compare against the same constant, so the prediction and the output share one threshold. That constant also replaces the literal 63 in the DefineTagsEqual test. Its value is 63, so the comparison behaves as it does now, and writer and comparer can no longer drift apart.

The long calls are built from the ones already there: the short header with 63 as its length, then the 32-bit length through WriteUInt32, or at pos + 2 through WriteUInt32At for the patch. This keeps the type packing in its present place. Patching takes two separate positional writes, and a header may lie partly in the stream and partly in the buffer. Each positional write probably copes with that on its own, but it still has to be checked for a six-byte header split at different points.

What length means deserves a sentence in the comments. The header stores the bytes that follow it, whereas DefineTagsEqual walks from the tag's start up to TagLength, so that figure includes the header. Someone who passes the one for the other would be off by two or six. I also keep the rule that byte writes come after Align, since the new calls add no alignment of their own, just as WriteTagHeader adds none.

A test should pin the exact bytes for lengths 0, 62, 63, 64 and 100, and check that the returned count equals both the prediction and the growth of Position. It should reserve a long header, write a body, patch the header and compare the result with one written directly. I would also pass two long-form tags with equal bodies through DefineTagsEqual, and confirm that WriteTagHeader with 63 still yields just two bytes.

@@ -1,6 +1,7 @@
 /*
  * Serializes values into a byte stream: little-endian integers, colours, UTF-8 strings, tag
- * headers that pack a 10-bit type and a 6-bit length, and most-significant-bit-first bit fields
+ * headers that pack a 10-bit type and a 6-bit length, followed by a separate 32-bit length when
+ * the tag is too long for those 6 bits, and most-significant-bit-first bit fields
  * for rectangles, matrices and colour transforms. Byte writes and bit writes share an 80-byte
  * staging buffer. byteCount counts the finished bytes in it, and pendingBits counts the bits
  * already used in the next, partial byte. The buffer goes to the stream when a write would
@@ -15,6 +16,11 @@
 using WebAlvetor.FlashEngine;
 namespace WebAlvetor.FlashWrite {
 	internal sealed class SwfWriter {
+		/// <summary>
+		/// Value of the 6-bit length field that marks a long-form tag header. All six bits are
+		/// set, so it also serves as the mask for that field.
+		/// </summary>
+		private const uint LongFormLength = 63u;
 		private Stream stream;
 		/// <summary>
 		/// Bytes 0–79 hold output not yet written to the stream, because ReserveBytes and
@@ -72,7 +78,7 @@
 			uint index;
 			// The low 6 bits of the first header byte hold the short length. 63 marks the long
 			// form, whose 32-bit length follows in bytes 2–5; those bytes must match as well.
-			if ((data[position0] & 63) != 63) {
+			if ((data[position0] & SwfWriter.LongFormLength) != SwfWriter.LongFormLength) {
 				index = 4u;
 			} else {
 				if (data[position0 + 2L] != data[position1 + 2L] || data[position0 + 3L] != data[position1 + 3L] || data[position0 + 4L] != data[position1 + 4L] || data[position0 + 5L] != data[position1 + 5L]) {
@@ -148,10 +154,18 @@
 		}
 		/// <summary>
 		/// Patches a short-form tag header in place; tagLength must fit in 6 bits, or it spills
-		/// into the type bits.
+		/// into the type bits. WriteLongTagHeaderAt takes any length.
 		/// </summary>
 		public void WriteTagHeaderAt(long pos, uint tagLength, SwfTagType tagType) {
 			this.WriteInt16At(pos, (short)(tagLength | (uint)((ushort)tagType << 6)));
+		}
+		/// <summary>
+		/// Patches a long-form tag header in place. All six bytes at pos are overwritten, so the
+		/// header there must have been written by WriteLongTagHeader, not in the short form.
+		/// </summary>
+		public void WriteLongTagHeaderAt(long pos, uint tagLength, SwfTagType tagType) {
+			this.WriteTagHeaderAt(pos, SwfWriter.LongFormLength, tagType);
+			this.WriteUInt32At(pos + 2L, tagLength);
 		}
 		/// <summary>
 		/// Closes a partial byte by counting it as complete. Its unused low bits are already zero,
@@ -232,10 +246,38 @@
 		/// <summary>
 		/// Type goes in the top 10 bits and length in the low 6. For example, type 9 with length 3
 		/// gives 0x0243, stored as bytes 43 02. tagLength must fit in 6 bits; 63 is the value
-		/// DefineTagsEqual treats as the long-form marker.
+		/// DefineTagsEqual treats as the long-form marker. WriteSizedTagHeader takes any length.
 		/// </summary>
 		public void WriteTagHeader(uint tagLength, SwfTagType tagType) {
 			this.WriteInt16((short)(tagLength | (uint)((ushort)tagType << 6)));
+		}
+		/// <summary>
+		/// Predicts WriteSizedTagHeader's byte count: 2 for the short form, 6 for the long form. A
+		/// length of exactly 63 needs the long form, because 63 in the short field is the marker.
+		/// </summary>
+		public static uint GetTagHeaderByteCount(uint tagLength) {
+			return (tagLength < SwfWriter.LongFormLength) ? 2u : 6u;
+		}
+		/// <summary>
+		/// Writes the shortest header that can hold tagLength, which counts the bytes after the
+		/// header, and returns the header's own byte count. For example, type 2 with length 100
+		/// gives the bytes BF 00 64 00 00 00.
+		/// </summary>
+		public uint WriteSizedTagHeader(uint tagLength, SwfTagType tagType) {
+			if (tagLength < SwfWriter.LongFormLength) {
+				this.WriteTagHeader(tagLength, tagType);
+			} else {
+				this.WriteLongTagHeader(tagLength, tagType);
+			}
+			return SwfWriter.GetTagHeaderByteCount(tagLength);
+		}
+		/// <summary>
+		/// Always writes the 6-byte long form, even for a small length, so that a header can be
+		/// reserved before the length is known and patched later by WriteLongTagHeaderAt.
+		/// </summary>
+		public void WriteLongTagHeader(uint tagLength, SwfTagType tagType) {
+			this.WriteTagHeader(SwfWriter.LongFormLength, tagType);
+			this.WriteUInt32(tagLength);
 		}
 		public void WriteRgb(Argb v) {
 			this.WriteRgb(v.R, v.G, v.B);
